A CD track can only be played as a whole. The graph always rewinds to the very beginning of the track and never sets where playback stops, so a track with a long lead-in, or one where only a passage is wanted, cannot be used well. Let whoever builds the graph optionally choose where in the track playback starts and where it stops. The choice should hold from the first play and after every rewind. A section that starts before the track, or stops no later than it starts, should be refused. Callers that ask for no section must get exactly what they get today.

The limitation sits in PositionToStart. It sets a local pos to zero and hands it to mediaSeeking.SetPositions with AbsolutePositioning for the current position and NoPositioning for the stop position. The start is therefore fixed at the beginning of the track, and the stop position is deliberately left alone. The constructor takes a drive, a track, a renderer and mixer preferences, so a caller has no way to express anything narrower than the whole track.

The seeking call already has everything a section needs: two positions, each with its own flag. The file defines both flags too. What is missing is only a place to keep the requested bounds and a way to hand them in. I keep them as two readonly fields, sectionStart and sectionStop, because a section belongs to the graph for its whole life, just as the track does. That also lets every later rewind reuse them without the caller having to repeat anything.

I use TimeSpan for the offsets and not raw long values. DirectShow media time counts in units of 100 nanoseconds, and a TimeSpan tick is the same unit, so the Ticks property goes straight into SetPositions with no conversion factor to get wrong. The stop is a nullable TimeSpan, since "no stop chosen" is a real state and differs from any particular time. Using zero for it would be ambiguous and would need its own explanation.

For the constructor I prefer two optional trailing parameters to a second constructor. The sound control code builds this graph with the five existing arguments, and that call still compiles and binds to zero and null. The alternative would be a settable property or a separate method for the section, but then the graph could be started before the section was applied, and the event thread would already be running by the time it was set. Taking the section at construction avoids that ordering question entirely.

The first play needs care. Storing the bounds and using them only in PositionToStart would help only if the caller rewinds before playing, and I would have to check whether it does. So the constructor positions the graph itself, right after ConnectFilters and before StartEventThread. By then the source is connected, which is probably what the seeking interface needs to act on a real stream, and if the seek fails no event thread or timer has been started. I do this only when a start other than zero or a stop was requested, so a plain whole-track graph makes no additional seek during construction. The class is sealed, so calling the override from the constructor carries no risk of reaching a half-built subclass.

Take a caller that wants the passage from 30 to 45 seconds. Under the present lines there is nowhere to say so, and PositionToStart passes 0 for the position and leaves the stop untouched. Under the new lines it passes 300000000 as the current position and 450000000 as the stop, both with AbsolutePositioning. For a caller that gives no section, sectionStart.Ticks is 0 and sectionStop has no value, so the call has the same values and flags as now: 0 with AbsolutePositioning, and NoPositioning for the stop.

Some sections make no sense and should fail where they are given, not as silence later. A negative start is refused, and so is a stop equal to or before the start, both with ArgumentOutOfRangeException naming the offending parameter. A stop of 45 seconds with a start of 45 seconds is an empty section, so it is refused as well. The check comes first in the constructor body, before any CD filter is created, and it cannot trigger with the default values.

I do not check the section against the track's length. That would need a duration query that this class does not make today, and a start past the end is best left to the seeking interface to judge. A seek that throws during construction goes out to the caller unwrapped, because the FileNotFoundException in the catch block is about a track that cannot be opened. The comment at the top speaks of seeking back to the start, so it has to describe the section and the refused cases too.

A test should pin down the values reaching SetPositions: zero with an untouched stop when no section is given, only the start moved when just a start is given, and both bounds absolute when a stop is given. It should also confirm that a second rewind sends the same bounds, that a section is applied once during construction, and that no such seek happens without one. The refused cases are a start of minus one tick and a stop equal to the start. With a real disc, it is worth checking by ear that reaching the stop is reported as the end of the track, which probably follows from the graph's normal completion event.

@@ -2,9 +2,10 @@
  * Builds a DirectShow playback graph for one audio CD track. A CD source filter is created from a
  * fixed class id, loaded with the track path and connected downstream through the base graph. Any
  * setup failure is reported as a localized FileNotFoundException. The event thread and the
- * once-per-second timer start only after the graph is fully built. Seeking back to the start is
- * done through the base graph's seeking interface, and mixer access is forwarded to the base
- * graph.
+ * once-per-second timer start only after the graph is fully built. Playback can be limited to a
+ * section of the track; a section whose bounds make no sense is refused with an
+ * ArgumentOutOfRangeException. Seeking back to the start of the track, or of the section, is done
+ * through the base graph's seeking interface, and mixer access is forwarded to the base graph.
  */
 using System;
 using System.IO;
@@ -32,12 +33,36 @@
         const uint AbsolutePositioning = 1;
         const uint NoPositioning = 0;
 
+        // The section of the track to play. Without a stop the track plays to its end.
+        readonly TimeSpan sectionStart;
+        readonly TimeSpan? sectionStop;
+
         #region Constructors
 
+        /// <summary>
+        /// Builds the graph for one CD track, or for a section of it.
+        /// </summary>
+        /// <param name="sectionStart">Offset into the track at which playback starts.</param>
+        /// <param name="sectionStop">Offset into the track at which playback stops, or null to
+        /// play to the end of the track.</param>
         public CdPlayerGraph(ciADWrapper simulatorControl, char drive, int track,
-            DSDevice audioRenderer, MixerPreferences mixerPreferences) :
+            DSDevice audioRenderer, MixerPreferences mixerPreferences,
+            TimeSpan sectionStart = default(TimeSpan), TimeSpan? sectionStop = null) :
             base(simulatorControl, null, audioRenderer, mixerPreferences)
         {
+            if (sectionStart < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sectionStart), sectionStart,
+                    "The section cannot start before the track.");
+            }
+            if (sectionStop.HasValue && sectionStop.Value <= sectionStart)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sectionStop), sectionStop,
+                    "The section must stop after it starts.");
+            }
+            this.sectionStart = sectionStart;
+            this.sectionStop = sectionStop;
+
             OdsTrace.Instance.WriteVerbose(String.Format(
                 "Constructing CdPlayerGraph. Drive = {0}, track = {1}", drive, track));
 
@@ -64,6 +89,12 @@
 
             ConnectFilters(cdFilter);
 
+            // A requested section has to apply to the first play too, not only after a rewind.
+            if (sectionStart != TimeSpan.Zero || sectionStop.HasValue)
+            {
+                PositionToStart();
+            }
+
             StartEventThread();
             StartOneSecondTimerEvents();
             OdsTrace.Instance.WriteVerbose("CdPlayerGraph Constructed successfully");
@@ -73,11 +104,20 @@
 
         public override void PositionToStart()
         {
-            long pos = 0;
-            // Sets the current position to zero with absolute positioning and leaves the stop
-            // position unchanged.
-            mediaSeeking.SetPositions(ref pos, AbsolutePositioning,
-                ref pos, NoPositioning);
+            // TimeSpan ticks and DirectShow media time both count units of 100 nanoseconds.
+            long start = sectionStart.Ticks;
+            if (sectionStop.HasValue)
+            {
+                long stop = sectionStop.Value.Ticks;
+                mediaSeeking.SetPositions(ref start, AbsolutePositioning,
+                    ref stop, AbsolutePositioning);
+            }
+            else
+            {
+                // Without a requested stop, the stop position is left unchanged.
+                mediaSeeking.SetPositions(ref start, AbsolutePositioning,
+                    ref start, NoPositioning);
+            }
         }
 
         IMultiChannelMatrixMixer ISimulatorGraph.GetMultiChannelMatrixMixer()
